When an origin's translation cannot be read, the error text does not help the person who sees it. Asking for an origin that has no translation fails with whatever the State's dictionary reports. A variable that holds something other than a frame fails with a bare cast error, both on direct reads and while enumerating.

Make these failures readable. A missing origin should be named, together with the origins that do have a translation. A wrongly typed value should be reported with its variable and actual type. Successful reads, enumeration results and the kinds of exception should stay as they are.

The getter of the indexer does everything in one expression: it joins the prefix and the origin name, looks the result up in m_State and casts to Frame. Its own summary says that a missing variable throws from the State's dictionary, so the text the user gets is written by a general collection that knows nothing about origins. At best it mentions a prefixed key, and on some runtimes it probably mentions no key at all. Someone who mistyped an origin learns little from that.

The cast has a similar weakness. The translations live among the State's ordinary variables, and any code that writes to the State by name can probably put another kind of value under such a key. The getter then fails in the cast, and the runtime's message speaks of types, not of the origin concerned. During enumeration this is worse, because the caller has not asked for any particular origin and cannot tell which entry broke the loop.

I want the text composed in this class, since it owns the prefix and knows that the rest of the key is an origin name. For the missing case the getter asks ContainsVar first and throws a KeyNotFoundException whose message names the origin and lists those that do have a translation. The list matters because the likely mistakes are a typo or an origin that was never set up, and seeing the valid names settles which one it is. For the wrong type, a small ToFrame helper checks the value and throws an InvalidCastException naming the variable and the full name of the type it holds.

The other route for the missing case is to catch the dictionary's exception and wrap it. That works only if I guess the caught type correctly, and otherwise the poor message slips through unnoticed. The explicit check always gives the new text, at the cost of one extra lookup. The exception type is still a point to verify: a dictionary lookup normally raises KeyNotFoundException, so anything that catches it today should probably keep working, but I should confirm that the State's indexer does not translate it into something else.

Take a State holding OriginTranslation_G54 and OriginTranslation_G56, and a read of G55. Today the lookup of OriginTranslation_G55 throws with the dictionary's wording. With the new lines the message is: No origin translation is set for 'G55'. Origins with a translation: 'G54', 'G56'. If the State has no translations at all, the second sentence becomes: No origin has a translation. An empty list after a colon would look like a fault in the message itself, so that case gets its own sentence.

Now suppose OriginTranslation_G54 holds the string "10". Both the read of G54 and the enumeration reach the plain cast today and fail without naming the origin. Afterwards both say: Origin translation variable 'OriginTranslation_G54' holds a System.String, not a Frame. I use the full type name because a short name would be confusing if some other type were also called Frame. A null value deliberately passes the check and goes on to the same cast as before, so whatever null does today it keeps doing.

The list of known origins has to be built from the variable names alone. Reusing the class's own enumeration would be shorter, but it converts every value, so one badly typed entry would replace the missing-origin message with a cast error about a different origin. I also sort the names ordinally, so the text does not depend on the order in which the State hands out its variables. The enumeration itself is not sorted and keeps the order it has.

The two GetEnumerator bodies contain the same query, and both would need the new conversion. I let the non-generic one return the generic one, so there is a single query and the wording cannot drift apart between them. The query stays lazy, so a bad value still surfaces when the loop reaches it and not when enumeration starts. State creates this handler with itself and exposes it through the get-only OriginTranslations property, and neither the constructor nor any public signature changes, so that keeps compiling.

Tests should pin the message for a missing origin with two known origins inserted out of order, and with none. They should also cover a wrongly typed value through the indexer and through both enumerators, and a missing origin read while another origin's value has the wrong type. A read of a valid frame, and an enumeration giving G54 without its prefix, guard the unchanged behaviour. The indexer's summary and the header comment need to describe the new failures, because the summary's remark about the State's dictionary stops being true.

@@ -2,7 +2,8 @@
  * Exposes per-origin translation frames of a State, each stored as a variable named
  * "OriginTranslation_" plus the origin name. State.ActiveOriginTranslation and
  * SetOriginTransformation use the same key. Reads and writes go directly to the bound State, and
- * enumeration yields origin names with the prefix stripped.
+ * enumeration yields origin names with the prefix stripped. Failed reads are reported in terms of
+ * the origin or variable concerned, not with the State's own lookup or cast message.
  */
 using MiteVex.LaserTools.CAM.Features;
 using MiteVex.LaserTools.Core.Geometry;
@@ -25,14 +26,21 @@
         }
 
         /// <summary>
-        /// Reading an origin with no translation variable throws from the State's dictionary; the
-        /// setter adds the variable when it is missing.
+        /// Reading an origin with no translation variable throws a KeyNotFoundException that names
+        /// the origin and lists those that have one. Reading a variable that holds another type
+        /// throws an InvalidCastException that names the variable and the type found. The setter
+        /// adds the variable when it is missing.
         /// </summary>
         public Frame this[string originName]
         {
             get
             {
-                return (Frame)m_State[s_OriginTranslationPrefix + originName];
+                string varName = s_OriginTranslationPrefix + originName;
+                if (!m_State.ContainsVar(varName))
+                {
+                    throw new KeyNotFoundException(DescribeMissingOrigin(originName));
+                }
+                return ToFrame(varName, m_State[varName]);
             }
             set
             {
@@ -51,16 +59,13 @@
             // "OriginTranslation_G54".
             return m_State
                 .Where(kvp => kvp.Key.StartsWith(s_OriginTranslationPrefix))
-                .Select(kvp => new KeyValuePair<string, Frame>(kvp.Key.Substring(s_OriginTranslationPrefix.Length), (Frame)kvp.Value.Value))
+                .Select(kvp => new KeyValuePair<string, Frame>(kvp.Key.Substring(s_OriginTranslationPrefix.Length), ToFrame(kvp.Key, kvp.Value.Value)))
                 .GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_State
-                .Where(kvp => kvp.Key.StartsWith(s_OriginTranslationPrefix))
-                .Select(kvp => new KeyValuePair<string, Frame>(kvp.Key.Substring(s_OriginTranslationPrefix.Length), (Frame)kvp.Value.Value))
-                .GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -78,5 +83,31 @@
                 }
             }
         }
+
+        private string DescribeMissingOrigin(string originName)
+        {
+            // Only variable names are read here, so a badly typed value cannot hide this message.
+            List<string> knownOrigins = m_State
+                .Where(kvp => kvp.Key.StartsWith(s_OriginTranslationPrefix))
+                .Select(kvp => "'" + kvp.Key.Substring(s_OriginTranslationPrefix.Length) + "'")
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            string message = "No origin translation is set for '" + originName + "'. ";
+            if (knownOrigins.Count == 0)
+            {
+                return message + "No origin has a translation.";
+            }
+            return message + "Origins with a translation: " + string.Join(", ", knownOrigins) + ".";
+        }
+
+        private static Frame ToFrame(string varName, object value)
+        {
+            if (value != null && !(value is Frame))
+            {
+                throw new InvalidCastException("Origin translation variable '" + varName + "' holds a " + value.GetType().FullName + ", not a Frame.");
+            }
+            return (Frame)value;
+        }
     }
 }
